Shared dimensions and scale factors in the style classes are fragile to adjust. The tab bar repeats the page width as its own number, so changing the page width leaves the tab bar at the old size. The page row size comes out right only while the numbers it uses are declared above it. Each card's enlargement states its factor twice, and the same two factors recur across six cards. We want each shared number stated once and declaration order to stop mattering. Existing names and values must stay as they are; having to rebuild dependent assemblies after a value changes is acceptable.

The numbers here are static readonly int fields, and some of the UnitSize values are built from them. Static field initializers run in textual order, so Layout_1_1_Size is correct only because FullWidth and Layout_1_1_Height are declared above it. The present comment says as much: move them below and they read as 0. A comment is the only thing guarding this, and the failure would be silent, a row of no size and no compiler complaint.

The second weakness is the tab bar. TabSize is written as 240 by 10, and its comment admits that the width matches Layout.FullWidth without being tied to it. If someone sets FullWidth to 200, Layout_1_1_Size becomes 200 by 10 while TabSize stays 240 by 10, so the tab bar is 40 units wider than the page row. With the width taken from Layout.FullWidth, both become 200 by 10. At today's value of 240 both remain 240 by 10, so nothing changes on screen.

The third is the enlargement block. SceneCard, DeviceCard and SummaryCard each spell out 1.1 for x and again for y, and CameraCard, ServiceCard and PromotionCard do the same with 1.08. That is twelve literals for two decisions. Changing one axis and forgetting the other would stretch a card out of proportion when it gains focus, and nothing in the code would object.

For the ordering problem I make the plain integers const. The compiler substitutes a constant's value wherever it is used, so no initializer has to have run first. If FullWidth is moved below Layout_1_1_Size, the present code gives a width of 0 and a size of 0 by 10; with constants it gives 240 by 10. A static constructor that assigns everything in a chosen order would also work, but it only moves the ordering rule to another place. Turning the sizes into computed properties would build a new UnitSize on every read, which is a different behaviour for callers that hold on to the shared instance.

I convert all the plain integers in Layout and Header, not just the two that feed Layout_1_1_Size. A mix of const and static readonly for the same sort of number would leave the next person working out which ones are safe to move. The UnitSize, ResizePolicyTypes and Vector3 fields stay static readonly; the UnitSize and Vector3 values are created with new, so they cannot be constants anyway.

For the cards I keep the two factors as private constants and build each vector through a small private method that takes one factor, applies it to x and y and fixes z at 1. SceneCard still comes out as 1.1, 1.1, 1 and CameraCard as 1.08, 1.08, 1. Two named factors without the method would leave every line repeating its factor for both axes, which is the slip I want to rule out. A card that later needs its own factor can simply pass a different number. Normal stays written out, since it enlarges nothing.

I deliberately do not merge numbers that merely happen to be equal. Layout_1_1_Height, Layout_1_2_Height and the tab bar height are all 10, but nothing says the rows must share a height, so they stay independent. List_Width stays 218 as well: it is narrower than the page by 22, but whether that margin should follow FullWidth is a design decision I cannot settle from the number alone. The two comments that describe the ordering hazard and the untied width stop being true, so they have to be rewritten along with the code.

Callers keep the same public names, types and values, and ordinary reads compile as before. The difference is that a constant is copied into the code that uses it, so an assembly built separately keeps the old number until it is rebuilt. A constant int can also convert implicitly to a smaller integer type, which could in principle sway overload resolution, and a comparison against one may now draw an unreachable code warning. I think both are unlikely for layout numbers, but a full rebuild is the way to check.

A test should pin the public values: TabSize at 240 by 10 with its width equal to Layout.FullWidth, Layout_1_1_Size at 240 by 10, and the six card vectors at their present factors with x equal to y and z equal to 1. The width comparison matters most, because it keeps its meaning if the page width is ever changed on purpose.

@@ -11,27 +11,26 @@
 {
     public static class Layout
     {
-        public static readonly int FullWidth = 240;
+        public const int FullWidth = 240;
 
-        public static readonly int Card_Item_Gap = 2;
+        public const int Card_Item_Gap = 2;
 
-        public static readonly int List_Width = 218;
+        public const int List_Width = 218;
 
-        public static readonly int List_Padding_Top = 8;
+        public const int List_Padding_Top = 8;
 
-        public static readonly int Device_Padding_Top = 5;
+        public const int Device_Padding_Top = 5;
 
-        public static readonly int Layout_1_1_Height = 10;
+        public const int Layout_1_1_Height = 10;
         /// <summary>
-        /// Static readonly fields are initialized in textual order. FullWidth and Layout_1_1_Height
-        /// must stay above this line; if moved below, they would still read 0 here and the size
-        /// would become 0 by 0. As written it is 240 by 10.
+        /// 240 by 10. FullWidth and Layout_1_1_Height are compile-time constants, so this size does
+        /// not depend on the order in which they are declared.
         /// </summary>
         public static readonly UnitSize Layout_1_1_Size = new UnitSize(FullWidth, Layout_1_1_Height);
         public static readonly ResizePolicyTypes Layout_1_1_WidthResizePolicy = ResizePolicyTypes.FillToParent;
         public static readonly ResizePolicyTypes Layout_1_1_HeightResizePolicy = ResizePolicyTypes.UseNaturalSize;
 
-        public static readonly int Layout_1_2_Height = 10;
+        public const int Layout_1_2_Height = 10;
         /// <summary>
         /// Same 240 by 10 size and resize policies as Layout_1_1.
         /// </summary>
@@ -45,18 +44,17 @@
         public static readonly UnitSize MainIconSize = new UnitSize(43, 9);
         public static readonly UnitSize DropDownSize = new UnitSize(39, 9);
 
-        public static readonly int IconPlateSize = 9;
-        public static readonly int IconSize = 5;
-        public static readonly int ItemGap = 2;
+        public const int IconPlateSize = 9;
+        public const int IconSize = 5;
+        public const int ItemGap = 2;
     }
 
     public static class Tab
     {
         /// <summary>
-        /// Width 240 is a literal that matches Layout.FullWidth but is not tied to it, so changing
-        /// one does not change the other.
+        /// The tab bar spans the page, so its width is Layout.FullWidth and follows any change to it.
         /// </summary>
-        public static readonly UnitSize TabSize = new UnitSize(240, 10);
+        public static readonly UnitSize TabSize = new UnitSize(Layout.FullWidth, 10);
         public static readonly UnitSize ItemSize = new UnitSize(67, 9);
 
         public static readonly ResizePolicyTypes WidthResizePolicy = ResizePolicyTypes.FillToParent;
@@ -70,11 +68,23 @@
         /// and keeps z at 1. For example, a 100 by 50 card at 1.1 becomes 110 by 55.
         /// </summary>
         public static readonly Vector3 Normal = new Vector3(1.0f, 1.0f, 1.0f);
-        public static readonly Vector3 SceneCard = new Vector3(1.1f, 1.1f, 1.0f);
-        public static readonly Vector3 DeviceCard = new Vector3(1.1f, 1.1f, 1.0f);
-        public static readonly Vector3 SummaryCard = new Vector3(1.1f, 1.1f, 1.0f);
-        public static readonly Vector3 CameraCard = new Vector3(1.08f, 1.08f, 1f);
-        public static readonly Vector3 ServiceCard = new Vector3(1.08f, 1.08f, 1f);
-        public static readonly Vector3 PromotionCard = new Vector3(1.08f, 1.08f, 1f);
+
+        private const float LargeCardScale = 1.1f;
+        private const float SmallCardScale = 1.08f;
+
+        public static readonly Vector3 SceneCard = EnlargeCard(LargeCardScale);
+        public static readonly Vector3 DeviceCard = EnlargeCard(LargeCardScale);
+        public static readonly Vector3 SummaryCard = EnlargeCard(LargeCardScale);
+        public static readonly Vector3 CameraCard = EnlargeCard(SmallCardScale);
+        public static readonly Vector3 ServiceCard = EnlargeCard(SmallCardScale);
+        public static readonly Vector3 PromotionCard = EnlargeCard(SmallCardScale);
+
+        /// <summary>
+        /// Scales x and y by the same factor, so a card keeps its proportions, and leaves z at 1.
+        /// </summary>
+        private static Vector3 EnlargeCard(float scale)
+        {
+            return new Vector3(scale, scale, 1.0f);
+        }
     }
 }
